A history entry whose run never reports back, for instance because the application is closed or crashes mid-run, stays at "Running" with no finish time. The history then claims forever that it is going on, with the running icon and "läuft...". The application needs a way to settle such leftovers: every entry still running that started before a given moment gets a status of its own for interrupted runs, with its own icon and the text "abgebrochen" instead of "läuft...". It should be told which entries were affected. Finished runs and newer running ones must stay untouched.

A HistoryEntry starts life with Status "Running" and an unset FinishedAt, and it only leaves that state when someone stores it again with a result. If the process that owns the run goes away first, nobody does. Duration is null while FinishedAt is unset, DurationFormatted turns that null into "läuft...", and StatusIcon maps "Running" to "▶". So a dead run and a live one look exactly the same, and the dead one keeps looking alive for as long as it stays in the history.

The entry alone cannot tell which of the two it is. A long imaging run and an abandoned one carry the same fields, so a rule based on age inside DurationFormatted would be a guess and would sooner or later mislabel a slow job. The application does know something useful: when it starts, anything that was running before that moment is probably left over. I therefore let the caller supply the moment, and the repository offers MarkInterruptedAsync(DateTime startedBefore), which converts the matching entries and saves them.

For the outcome I considered reusing "Failed". That would need no new icon, but it would state something we do not know: the imaging may have broken, or only the observer may have vanished. It would also mix these entries into any count of real failures. A fourth status, "Interrupted", is more honest. Status is a plain string, so the shape of the stored entry does not change; only a new value can appear in it. A build that does not know the value falls into the default arm of StatusIcon and shows "?", which is tolerable.

FinishedAt stays null for an interrupted entry. Filling in the cutoff or the current time would produce a Duration that looks measured but is invented, perhaps hundreds of minutes for a run that died after three. That choice means DurationFormatted has to change too, because otherwise the null would still come out as "läuft..." beside the new icon. It now yields "abgebrochen" when there is no duration and the status is "Interrupted". Every other status without a finish time keeps the text it has today.

Take an entry with StartedAt 2024-05-03 08:00 UTC, Status "Running" and no FinishedAt. Today it gives a null Duration, "läuft..." and "▶", whatever the date is. After a call with a cutoff of 2024-05-04 07:00 UTC its Status is "Interrupted", Duration is still null, and it shows "abgebrochen" and "■". By contrast, an entry with Status "Success" that ran from 08:00:00 to 08:02:05 shows "2:05 min" and "✓" both before and after, since only "Running" entries are selected.

The comparison needs care with time zones. Comparing two DateTime values with the less-than operator looks at the ticks and ignores Kind, so a local start of 10:00 at UTC+2 against a cutoff of 08:30 UTC would count as later, although it is really 08:00 UTC and therefore earlier. I convert both sides with ToUniversalTime first. A value of unspecified kind is treated as local by that method, which is the usual convention. The bound is strict: an entry that started exactly at the cutoff stays running. An entry whose StartedAt was never set holds the minimum date and so counts as old, which seems right for a leftover.

The work has to happen under _lock, the same semaphore AddOrUpdateAsync waits on, because it is a read, a modification and a write of the whole list. A caller could instead fetch entries and store each one through AddOrUpdateAsync, but that takes the lock separately for each entry, and a run finishing between the read and the store could be overwritten with "Interrupted". Calling AddOrUpdateAsync from inside the new method is no option either, since SemaphoreSlim is not reentrant and the call would wait for itself.

An unreadable history must not be replaced by an empty one. LoadAllInternalAsync hides that case behind an empty list, so I use TryLoadAllInternalAsync directly and return an empty result on null without saving. When nothing matches I skip the save as well, because rewriting an unchanged history at every start gains nothing. The method returns the affected entries rather than a count, so that the caller can name the targets concerned.

If the caller picks the cutoff badly and marks a run that is in fact alive, the damage probably heals itself: storing an entry again under the same Id updates its existing row, so the final "Success" or "Failed" replaces the interim status. Nothing calls the new method by itself, though. The application still has to invoke it at a suitable moment, and if several processes share one history, that choice of moment needs checking.

A test should store one old running entry, one running entry at exactly the cutoff and one old successful entry, then assert that only the first is returned and that a fresh read shows it as "Interrupted" with "abgebrochen" and "■", in its old position. A second call with the same cutoff should return nothing. It is also worth pinning the mixed local and UTC comparison, and that a history with broken JSON is left byte for byte as it was.

@@ -41,13 +41,14 @@
     public string StorePath { get; set; } = "";
     public DateTime StartedAt { get; set; }
     public DateTime? FinishedAt { get; set; }
-    public string Status { get; set; } = "Running"; // Running, Success, Failed
+    public string Status { get; set; } = "Running"; // Running, Success, Failed, Interrupted
     public string? ErrorMessage { get; set; }
     public string? AIDescription { get; set; }
     public long? VDiskSizeBytes { get; set; }
 
     /// <summary>
-    /// Null while FinishedAt is unset, which is how a running entry shows "läuft..." below.
+    /// Null while FinishedAt is unset: a running entry then shows "läuft..." below, an interrupted
+    /// one "abgebrochen", since nobody recorded when it really ended.
     /// </summary>
     public TimeSpan? Duration => FinishedAt.HasValue ? FinishedAt.Value - StartedAt : null;
 
@@ -57,16 +58,17 @@
     /// </summary>
     public string DurationFormatted => Duration.HasValue
         ? $"{(int)Duration.Value.TotalMinutes}:{Duration.Value.Seconds:D2} min"
-        : "läuft...";
-
-    /// <summary>
-    /// Any Status string besides the three known ones shows "?".
+        : Status == "Interrupted" ? "abgebrochen" : "läuft...";
+
+    /// <summary>
+    /// Any Status string besides the four known ones shows "?".
     /// </summary>
     public string StatusIcon => Status switch
     {
         "Success" => "✓",
         "Failed" => "✗",
         "Running" => "▶",
+        "Interrupted" => "■",
         _ => "?"
     };
 }
@@ -182,6 +184,39 @@
         }
     }
 
+    /// <summary>
+    /// Sets every entry that is still "Running" and started before <paramref name="startedBefore"/>
+    /// to "Interrupted" and returns the entries changed. Meant for runs whose process ended before
+    /// it could store a result; FinishedAt stays unset because the real end is unknown.
+    /// </summary>
+    public async Task<List<HistoryEntry>> MarkInterruptedAsync(DateTime startedBefore)
+    {
+        // DateTime comparison ignores Kind, so both sides are brought to UTC first.
+        var cutoff = startedBefore.ToUniversalTime();
+
+        await _lock.WaitAsync();
+        try
+        {
+            var entries = await TryLoadAllInternalAsync();
+            // Null means the file is unreadable; it is left as it is.
+            if (entries == null) return new();
+
+            var interrupted = entries
+                .Where(e => e.Status == "Running" && e.StartedAt.ToUniversalTime() < cutoff)
+                .ToList();
+            // Nothing to settle, so the file is not rewritten.
+            if (interrupted.Count == 0) return interrupted;
+
+            // The same objects sit in entries, so every row keeps its position.
+            foreach (var e in interrupted)
+                e.Status = "Interrupted";
+
+            await SaveAsync(entries);
+            return interrupted;
+        }
+        finally { _lock.Release(); }
+    }
+
     public async Task AddOrUpdateAsync(HistoryEntry entry)
     {
         await _lock.WaitAsync();
@@ -232,8 +267,8 @@
 
     private async Task<List<HistoryEntry>> LoadAllInternalAsync()
     {
-        // A missing or unreadable file yields an empty list; AddOrUpdateAsync detects an
-        // unreadable file and does not save over it.
+        // A missing or unreadable file yields an empty list; AddOrUpdateAsync and
+        // MarkInterruptedAsync detect an unreadable file and do not save over it.
         return await TryLoadAllInternalAsync() ?? new();
     }
 
